The lobby tests never cover picking a table from the open-tables list when other players already sit at it and seats remain. They should check the row's seat count, the seat the newcomer takes, and that everyone already seated is told about the arrival. Waiting on a test peer for one particular event is also spelled out by hand, which makes such checks clumsy to write.

The lobby test class already drives the table list in two ways. A second host process clicks the first row of an empty-ish table and sees "1 / 4". A fifth player clicks a full table and is refused with "The table table1 is full". Between those two there is a gap. No test has the in-process host join a partially filled table by clicking 0TableRow and then checks where it lands, and only the watcher test checks that a peer already at the table hears about it. The watcher test reaches seat 2, but only through LookAtTable and the JoinButton, not through the list.

Checking what seated peers hear means waiting on a TestPeer for one event. Today that is written inline, as in the watcher test's last line: first.Until with a lambda that scans Events for code 103 and casts Parameters[107] to int. I want the same wait for two peers in a new test, so I am giving TestPeer a small UntilEvent(code, key, value). It waits through the existing Until, so it keeps the same 10-second cap and the same final Assert.True. It matches on the event code, on the key being present, and on object.Equals of the value. Using ContainsKey means an unrelated event code 103 that lacks key 107 is simply skipped and does not throw from the indexer. Boxed int 2 equals boxed int 2, so the watcher test's final line can call first.UntilEvent(103, 107, 2) and keep exactly the check it makes today. I am not adding a general multi-parameter Op. The new test needs only the create operation (114) and the join operation (113) with key 107, which the single-parameter Op already handles.

The new test builds the table at the Photon level before the host runs. first sends 114 and becomes Guest1001 in seat 0. second sends 113 with "table1" and becomes Guest1002 in seat 1. The host then logs in through ToLobby and is Guest1003, which is the same order the watcher test relies on. The host waits for 0TableRow, shows OpenTables, clicks the row, waits for WaitingRoom and shows Seat2. From the full-table test I expect the list to render TableName "table1" and Seats "2 / 4" here, where that test rendered "4 / 4". After the click I expect Seat2 to carry Name "Guest1003".

The test should pin down several things. The client state should be InTable with _table set to "table1". Server.Tables["table1"] should hold 3 players. Both first and second should receive event 103 with 107 equal to 2. The last check is new: the watcher test confirms this only for the table's creator, not for a player who joined later.

The sequence is deliberate. Both peers are disposed by the using blocks, so a failing assertion does not leave them connected. The Seats text comes from the lobby's own listing, so if the server counted the host before the click, the row would read "3 / 4" and the test would catch it.

@@ -109,7 +109,30 @@
 				Assert.Contains("> show Seat2\nSeat2\n  Avatar\n  Name \"Guest1003\"", output);
 				Assert.Equal(Big2PhotonClient.ClientState.InTable, Big2PhotonClient.Instance().state);
 				Assert.Equal(3, Server.Tables["table1"].Count);
-				first.Until(() => first.Events.Exists(e => e.Code == 103 && (int)e.Parameters[107] == 2));
+				first.UntilEvent(103, 107, 2);
+			}
+		}
+
+		[Fact]
+		public void APlayerJoinsAHalfFullTableFromTheList()
+		{
+			HostRun.NewPrefs();
+			using (OnlineServer server = new OnlineServer())
+			using (TestPeer first = new TestPeer(server, "device-first"))
+			using (TestPeer second = new TestPeer(server, "device-second"))
+			{
+				Assert.Equal(0, first.Op(114).ReturnCode);
+				Assert.Equal(0, second.Op(113, 107, "table1").ReturnCode);
+				string output = HostRun.Run(Steps(ToLobby, Active("0TableRow"), "show OpenTables",
+					"click 0TableRow", Active("WaitingRoom"), "show Seat2"));
+				Assert.Contains("TableName \"table1\"", output);
+				Assert.Contains("Seats \"2 / 4\"", output);
+				Assert.Contains("> show Seat2\nSeat2\n  Avatar\n  Name \"Guest1003\"", output);
+				Assert.Equal(Big2PhotonClient.ClientState.InTable, Big2PhotonClient.Instance().state);
+				Assert.Equal("table1", Big2PhotonClient.Instance()._table);
+				Assert.Equal(3, Server.Tables["table1"].Count);
+				first.UntilEvent(103, 107, 2);
+				second.UntilEvent(103, 107, 2);
 			}
 		}
 
@@ -166,6 +189,12 @@
 			Assert.True(done());
 		}
 
+		/// Waits until an event with the given code arrives carrying the given value under the given key.
+		public void UntilEvent(byte code, byte key, object value)
+		{
+			Until(() => Events.Exists(e => e.Code == code && e.Parameters.ContainsKey(key) && Equals(e.Parameters[key], value)));
+		}
+
 		public void DebugReturn(DebugLevel level, string message) { }
 		public void OnOperationResponse(OperationResponse r) { responses.Add(r); }
 		public void OnStatusChanged(StatusCode s) { connected = s == StatusCode.Connect; }
